When one of the long fights in the battle tests does not end as expected in time, the test reports only that a condition was false. Nobody can tell whether the party was still walking, the fight was undecided, the scene never changed or the game had logged an error. Each wait for a fight's outcome (stage cleared, party wiped out, boss beaten, boss lost) should fail with what it was waiting for, its limit, and how the game stood at that moment, including what was on screen. What passes today must still pass, with the same conditions and limits.

Four tests wait for a fight to decide itself, with limits of 120, 300, 300 and 400. Each hands the result of Harness.RunUntil straight to Assert.True. When the limit runs out, the assertion receives a bare false and has nothing to add beyond expecting true. The line number names the wait, but everything about the fight is lost, and these waits depend on combat playing out, so they are the ones most likely to drift when balance or timing changes.

The information is all within reach at the moment of failure. Take the wiped-out party at stage 15, with the hero still alive when the 300 runs out. Today that gives a false and no more. What I want is a message that opens with "hero 0 dead: not reached within 300. Scene Stage, stage index 15", followed by the stage phase, the result and the hero's own state. A phase of Walk points to a party that never met the enemy. A phase of Battle points to a fight that is too slow or a party that is too strong.

The lost boss fight is the second useful example. If the scene is still Boss when the 400 runs out, the present line again says only false. The new message says the return to the Stage scene was not reached within 400 and then gives Scene Boss and stage index 99. That already separates a fight that drags on from a return that went to some other scene. When the condition does come true, the assertion gets true and an empty message, so a passing run behaves as before.

I could pass a message as the second argument of Assert.True at each of the four places. C# evaluates arguments in order, so the text would describe the state after the wait, but it would also be built on every successful wait, reading managers the test has no need of at that point. One small method that waits, and describes the fight only when the wait failed, avoids that and keeps each call to a single line. It takes the outcome in words first, because the condition itself cannot be printed in a readable way.

The description must not throw, or it would hide the failure it is meant to explain. StageMgr is probably absent in the Boss scene, and either manager may be missing while a scene is loading, so I check StageMgr, UnitMgr and the hero for null and say so in the text when one is missing. I leave the enemy list out on purpose: asking for enemy 0 when no enemy is left may well throw, and I would have to check that first. The screen text probably carries the boss's name and level anyway, since the boss test looks for them there just before its long wait.

Engine.Errors belongs in the message as well. An exception inside the game can stall a fight without failing the test directly, and the wait then looks like a balance problem. I print the errors on their own line, and the screen text last because it may be long. I expect the error list to start empty for each test, though that rests on the harness reset and still has to be checked.

The short waits around these, such as the ones with a limit of 10 for a scene change or the server account, stay as they are. They wait for a single step rather than for a fight to be decided, so a bare false says far more there. The conditions and limits of the four long waits carry over unchanged, and so do the assertions that follow them, such as the Fail result after the wipe-out and the stage still at 99 after the lost boss.

I see no need for a separate test of the message. The four tests exercise the passing path, and the failing path can be tried by hand by lowering one limit to something no fight can meet and reading the output. What matters there is that the text names the outcome and the limit, and that the description completes in both the Stage and the Boss scene.

@@ -44,7 +44,7 @@
 
 		// A new player at stage 0 clears it unaided within the limit; the HUD then shows stage
 		// index 1 as Stage / 2.
-		Assert.True(Harness.RunUntil(() => Player.GetStageFull() == 1, 120));
+		WaitForFight("stage 0 cleared", () => Player.GetStageFull() == 1, 120);
 		Assert.True(Player.GetResource(2) > gold);
 		Assert.True(Harness.RunUntil(() => Harness.Server.Find("UUID", "test-device").Stage == 1, 10));
 		Assert.True(Harness.RunUntil(() => Player_Screen().Contains("Stage / 2"), 10));
@@ -62,7 +62,7 @@
 
 		StageMgr stage = SingleTon<StageMgr>.Instance;
 
-		Assert.True(Harness.RunUntil(() => SingleTon<UnitMgr>.Instance.GetHeroMgr(0).GetState() == Unit.NPCState.Dead, 300));
+		WaitForFight("hero 0 dead", () => SingleTon<UnitMgr>.Instance.GetHeroMgr(0).GetState() == Unit.NPCState.Dead, 300);
 		Assert.Equal(BattleResult.Fail, stage._Result);
 		Assert.True(Harness.RunUntil(() => SingleTon<StageMgr>.Instance != stage && SingleTon<StageMgr>.Instance != null, 10));
 		Assert.Equal(15, Player.GetStageFull());
@@ -151,7 +151,7 @@
 		EnemyMgr boss = SingleTon<UnitMgr>.Instance.GetEnemyList(0);
 		Assert.Contains(string.Format("LV{0} {1}", boss.GetLV(), SingleTon<TableMgr>.Instance.GetHeroName(null, boss._TableNum)), Player_Screen());
 
-		Assert.True(Harness.RunUntil(() => Harness.IsOpen<BossResultMgr>(), 300));
+		WaitForFight("boss result open", () => Harness.IsOpen<BossResultMgr>(), 300);
 		double owned = Player.GetResource(0) + Player.GetResource(2) + Player.GetResource(3);
 		Harness.Tap("BossResultMgr Click_Box");
 		Assert.True(Player.GetResource(0) + Player.GetResource(2) + Player.GetResource(3) > owned);
@@ -181,7 +181,7 @@
 		Harness.Tap("StageUIMgr Click_Boss");
 		Assert.True(Harness.RunUntil(() => Harness.Scene == "Boss", 10));
 
-		Assert.True(Harness.RunUntil(() => Harness.Scene == "Stage", 400));
+		WaitForFight("return to the Stage scene", () => Harness.Scene == "Stage", 400);
 		Assert.Equal(99, Player.GetStageFull());
 		Assert.Equal(1, SingleTon<PrefsMgr>.Instance.GetBossAuto());
 		Assert.Equal(string.Empty, StageUIMgr.Instance._Label[12].text);
@@ -264,4 +264,41 @@
 	{
 		return global::Player.Commands.Screen();
 	}
+
+	/// <summary>
+	/// Waits for the outcome of a fight; when the limit runs out first, the failure says how the
+	/// game stood at that moment.
+	/// </summary>
+	void WaitForFight(string _Outcome, System.Func<bool> _Reached, int _Limit)
+	{
+		bool reached = Harness.RunUntil(_Reached, _Limit);
+		// The fight is described only on failure, so a passing wait reads no other manager.
+		Assert.True(reached, reached ? string.Empty : string.Format("{0}: not reached within {1}. {2}", _Outcome, _Limit, DescribeFight()));
+	}
+
+	string DescribeFight()
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+		text.AppendFormat("Scene {0}, stage index {1}", Harness.Scene, Player.GetStageFull());
+
+		// A manager can be missing in another scene or while one loads; saying so is better than
+		// an exception that hides the failed wait.
+		StageMgr stage = SingleTon<StageMgr>.Instance;
+		if (stage != null)
+			text.AppendFormat(", phase {0}, result {1}", stage.GetState(), stage._Result);
+		else
+			text.Append(", no StageMgr");
+
+		UnitMgr units = SingleTon<UnitMgr>.Instance;
+		HeroMgr hero = units != null ? units.GetHeroMgr(0) : null;
+		if (hero != null)
+			text.AppendFormat(", hero 0 {0}", hero.GetState());
+		else
+			text.Append(", no hero 0");
+
+		text.AppendLine();
+		text.AppendLine("Errors: " + string.Join("; ", Engine.Errors));
+		text.Append("Screen: " + Player_Screen());
+		return text.ToString();
+	}
 }
